The start test checks that the editor reports itself running after the game starts it and stopped after its window closes, but never that it reports itself not running before it is started. The test should also pin down that starting point.

StartAndClose runs in a fresh application domain. It loads the world, calls Module1.InitializeEditor and gathers a row of flags into seen. The flags cover a non-zero handle, IsEditorRunning being true, the handle matching GetRenderingHandle, the tools becoming enabled, and, after the window closes, IsEditorRunning turning false within the polling window. Only the names whose flag held are stored as domain data. The test fact compares them with the expected array, so a failing step shows up by name.

The gap is the state before the start. The game probably asks IsEditorRunning before it decides whether to call InitializeEditor. An editor that reports itself running from the moment its type loads, and stops only once its window closes, would pass every current check. The new domain has fresh statics and nothing has started the editor there yet. That makes it the one place where "not running before start" can be asked cleanly. Asking it in the in-process tests that use Ui.Open would not work, because those start the editor themselves.

I record the flag before InitializeEditor as idleBefore and put it first in seen, with the name "idle before" first in names. Putting it first keeps the names in the order the steps happen. It also means the closing check moves from seen[4] to seen[5]. That index has to move with it, or the "ended" result would overwrite the "tools enabled" slot. The Where over names and seen still pairs by index, so the comment on it stays true. The expected array in the fact gains "idle before" at the front. No existing name or check is dropped.

Take an editor whose IsEditorRunning already returns true before the start. Today seen comes back as "handle", "running", "same handle", "tools enabled", "ended", and the test passes. After the change it comes back without "idle before" at the front and fails, naming that step. A correct editor returns all six names.

@@ -45,7 +45,9 @@
             game.DoCallBack(StartAndClose);
             // Only the names of the checks that held come back, so a failure shows which step went
             // wrong.
-            Assert.Equal(new[] { "handle", "running", "same handle", "tools enabled", "ended" }, (string[])game.GetData("seen"));
+            Assert.Equal(
+                new[] { "idle before", "handle", "running", "same handle", "tools enabled", "ended" },
+                (string[])game.GetData("seen"));
         }
         finally
         {
@@ -59,20 +61,24 @@
         Environment.CurrentDirectory = Ui.Stubs;
         Game.Load("World.xml");
 
+        // Nothing has started the editor in this fresh domain yet, so it must not report itself
+        // running before the game starts it.
+        bool idleBefore = !Module1.IsEditorRunning();
         int handle = Module1.InitializeEditor();
         // The editor's form belongs to the editor thread, so every call on it below goes through
         // Invoke.
         MainWindow window = (MainWindow)Application.OpenForms[0];
         bool[] seen = {
+            idleBefore,
             handle != 0,
             Module1.IsEditorRunning(),
             handle == (int)window.Invoke(new Func<int>(window.GetRenderingHandle)),
             Within(() => (bool)window.Invoke(new Func<bool>(() => Ui.Item(window, "toolStrip1", "toolStripButton2").Enabled))),
             false };
         window.Invoke(new Action(window.Close));
-        seen[4] = Within(() => !Module1.IsEditorRunning());
+        seen[5] = Within(() => !Module1.IsEditorRunning());
 
-        string[] names = { "handle", "running", "same handle", "tools enabled", "ended" };
+        string[] names = { "idle before", "handle", "running", "same handle", "tools enabled", "ended" };
         // Keeps each name whose flag at the same index is true.
         AppDomain.CurrentDomain.SetData("seen", names.Where((name, i) => seen[i]).ToArray());
     }
